Each database test runs the whole `metrology_db.sql` schema script again in its own constructor, before it does any work of its own. The script gives the same empty database every time, so every new case makes the suite slower by one full schema build. The schema should be built once for the test class, and each test should still start from its own empty, separate database. There should also be a check that a test begins empty and that its writes never reach the database the other tests start from.

Today the constructor of `DatabaseTests` finds `metrology_db.sql` next to the test assembly and reads it with `File.ReadAllText`. It opens a data context on a fresh file named by a new GUID and runs the whole script through `ExecuteCommand`. xUnit builds a new instance of the class for every test, so this happens once per test. The schema is the same each time and the result is the same empty database each time. Only the file name differs.

That is the expensive part of every test here. The tests themselves insert a handful of rows and read them back. The setup parses and executes every CREATE statement in the script and writes the result to disk. With the three present tests the script runs three times. Each new case in this class adds one more run, so the fixed cost grows with the suite while the work it does never changes.

What each test really needs is an empty database with the schema, in a file of its own that it can write to and delete. Copying a finished SQLite file does exactly that. It is a plain byte copy of a small file, with no SQL parsing and no per-statement commits. So I build the schema once, into a template file, and give each test a copy of it under its own GUID name. The `file` field and `Dispose` stay as they are, so each test still deletes only its own copy.

The code suggests another way: keep the script text in a static field and run it per test. That saves only the `ReadAllText`, which is the cheap part, and still executes every statement for every test. Sharing one database across all tests would be fastest, but then `MovedAndRemovedEntriesAreSaved` and the `Count()` assertions would see each other's rows. The copy keeps the isolation the present design has and drops the repeated script.

For the one-time build I use xUnit's own mechanism, `IClassFixture`, and not a static `Lazy`. A class fixture is created once before the first test of the class and passed to every test constructor. Most importantly, it is disposed when the class is done, so the template file gets deleted. A static field would have nowhere clean to delete it. The fixture is a public nested class `Schema` with a `FileName` field. Its constructor does what the test constructor does today, and its `Dispose` deletes the file. The test constructor now takes the `Schema`, keeps it, and copies `schema.FileName` to `file`.

To let the nested class open a context on its own file, I split `Open()` in two. The instance `Open()` stays as the tests call it today and forwards to a new private static `Open(string file)`, which builds the `DataClasses1DataContext` over a `StandInConnection` exactly as before. A nested class may call a private static member of the class around it, so `Schema` uses the same way of connecting as the tests. There are no callers of this test class elsewhere, so the new constructor parameter affects nothing but xUnit, which supplies it.

One edge case is whether the template file is complete and closed when it is copied. The schema is run inside a `using`, so the context and its connection are disposed before `File.Copy` reads the file. The present `Dispose` already deletes a test's file after its contexts are closed, which suggests the connection really lets go of the file. If the script switched SQLite to WAL journaling, the last close would probably checkpoint and fold the WAL back into the main file before the copy. That is worth keeping in mind, but with the default rollback journal the file is whole once the transaction commits. `File.Copy` without overwrite is fine because `file` is a fresh GUID name that cannot exist yet.

The other edge case is a test leaking into the template. Nothing in the tests opens `schema.FileName` for writing. Only the fixture constructor writes it, and only once. Tests run one after another within a class, and the fixture is created before any of them, so no copy can catch a half-built template.

This is exactly what a new case should pin down, because a later change could easily have a test open the shared file by mistake. The new test first checks that its own copy starts empty, with zero `Evidence` and zero `Misto` rows. It then inserts a `Misto` with `Stredisko` "Sklad" and submits it. Last it opens the template through `Open(schema.FileName)` and asserts that `Misto` there still has no rows. If tests ever stop getting their own copy, or the fixture ever hands out the template itself, this fails.

As an example, take a run of the class with its four tests. Under the present lines the script would be read and executed four times, once in each constructor, producing four identical databases. Under the new lines it runs once, in `Schema`'s constructor. Each of the four constructors does one `File.Copy`, and at the end there are four test files deleted by `Dispose` and one template deleted by the fixture. In `EvidenceWithoutNumberIsRefusedAndNothingIsSaved`, the failed submit rolls back in the test's copy, and `db.Meridlo.Count()` still sees 0 there, just as it does now.

Finally, the comment above the class says the context runs over a new SQLite file made from `metrology_db.sql`. That is no longer literally how the file comes about, so I reword it to say the file is a copy of one made once for the whole class. The doc comment on `file` stays true as it is: each test still gets its own file under a new GUID name. I also add short comments on the fixture and the constructor saying why a copy is used, so the next person does not put the script back into the per-test path.

@@ -6,18 +6,24 @@
 	using SqlServerStandIn;
 	using Xunit;
 
-	// The data context on the SQL Server stand-in, over a new SQLite file made from metrology_db.sql.
-	public class DatabaseTests : IDisposable {
+	// The data context on the SQL Server stand-in, over a new SQLite file copied from one that is
+	// made once from metrology_db.sql for the whole class.
+	public class DatabaseTests : IDisposable, IClassFixture<DatabaseTests.Schema> {
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own file under a new
 		/// GUID name.
 		/// </summary>
 		readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
-		public DatabaseTests() {
-			string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "metrology_db.sql");
-			using (var db = Open())
-				db.ExecuteCommand(File.ReadAllText(schema));
+		readonly Schema schema;
+
+		/// <summary>
+		/// Copying the finished file costs far less than running the schema script again, and the
+		/// copy keeps each test's writes away from the other tests.
+		/// </summary>
+		public DatabaseTests(Schema schema) {
+			this.schema = schema;
+			File.Copy(schema.FileName, file);
 		}
 
 		public void Dispose() {
@@ -25,6 +31,10 @@
 		}
 
 		DataClasses1DataContext Open() {
+			return Open(file);
+		}
+
+		static DataClasses1DataContext Open(string file) {
 			return new DataClasses1DataContext(new StandInConnection("Data Source=" + file));
 		}
 
@@ -66,6 +76,20 @@
 		}
 
 		[Fact]
+		public void EachTestStartsFromTheEmptySchemaAndLeavesItEmpty() {
+			using (var db = Open()) {
+				Assert.Equal(0, db.Evidence.Count());
+				Assert.Equal(0, db.Misto.Count());
+				db.Misto.InsertOnSubmit(new Misto { Stredisko = "Sklad" });
+				db.SubmitChanges();
+			}
+			// The row went into this test's copy only; the shared file that later tests copy
+			// still holds the bare schema.
+			using (var db = Open(schema.FileName))
+				Assert.Equal(0, db.Misto.Count());
+		}
+
+		[Fact]
 		public void MovedAndRemovedEntriesAreSaved() {
 			using (var db = Open()) {
 				db.Evidence.InsertOnSubmit(new Evidence { EvCislo = "EV1", Misto1 = new Misto { Stredisko = "Výroba" } });
@@ -99,5 +123,24 @@
 			using (var db = Open())
 				Assert.Equal(0, db.Meridlo.Count());
 		}
+
+		/// <summary>
+		/// The database file made from metrology_db.sql, once for all tests of the class, and
+		/// deleted when they are done. xUnit builds it before the first test and hands the same
+		/// instance to each test's constructor.
+		/// </summary>
+		public sealed class Schema : IDisposable {
+			public readonly string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+			public Schema() {
+				string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "metrology_db.sql");
+				using (var db = Open(FileName))
+					db.ExecuteCommand(File.ReadAllText(script));
+			}
+
+			public void Dispose() {
+				File.Delete(FileName);
+			}
+		}
 	}
 }
